The columns grid gives none of its 22 columns a starting width, so a one-glyph icon column begins as wide as a free-text description. The key facts about each column are also spread over three separate lists (its definition, whether it can be edited, where it sits), so adding or moving one means keeping all three in step. Give the columns sensible starting widths: small and steady for the icon and key, generous for long text. Let each column be described completely in one place. Order, captions, bound fields, editors and editability must stay as they are.

The grid on this control has 22 columns, and each is created by a call to NewColumn with a name, a field, a caption, an editor and an optional unbound flag. No width appears in any of those calls, and NewColumn sets none on the column it builds. Every column therefore starts at the grid library's default of 75 pixels, whatever it holds.

That default suits hardly any of them. The Icon column has a single blank as its caption and shows one small picture, and Key shows another. Description, AIDescription and SourceDescription carry prose in auto-height memo editors. Equal widths waste space on the pictures and force the prose into a narrow strip, and with auto-height editors a narrow strip probably means tall rows and fewer of them on screen.

The second problem is how the facts about a column are laid out. Its definition is in one block, its editability in a separate array of 15 columns that a loop makes read-only, and its position in a third array passed to Columns.AddRange. The definitions do not even follow the display order: aiDescriptionTableColumnsGridColumn is defined last but shown ninth, right after the description. A column left out of the second array silently becomes editable, and one left out of the third never appears at all.

Widths could go in as a fourth list, or as a run of Width assignments after the AddRange call. That would be the smallest step, but it makes the scattering worse, and width is exactly the kind of fact I want to read next to the caption and the editor. So I prefer to let a single call per column state everything, and to let the order of those calls be the display order.

For that I add an instance helper, AddGridColumn, which builds the column through the existing NewColumn, applies the width, the read-only flag and the fixed-width flag, and adds the column to tableColumnsGridView. I leave NewColumn itself alone. It still does a clear job, creating a detached column, and since the class is partial, the safest course is to keep its signature and behaviour as they are in case another part of the class uses it.

The calls have to move as well. If they stayed at the top of InitializeComponent, columns would join the view before it becomes the grid's MainView and before the editors are registered in RepositoryItems. Today columns are added after both, and I see no reason to depend on the other order working equally well. Placing the definitions where AddRange stands keeps that sequence. The view's event handlers are still attached afterwards, so none of them sees the columns arriving one by one.

The column fields are consequently assigned later in the method than they are now. What matters to the constructor, which calls InitializeComponent, is that all of them are set by the time the method returns, and they are. The bar item setup that now directly follows the repository and layout objects works with bar items only.

For the widths themselves I use five named constants rather than 22 separate numbers. Icon and key take 32, the position and nullable columns 60, short facts such as data type, dates and authors 110, names, titles, references and similar 160, and the three prose columns 260. Five steps are enough to express the difference between a glyph and a paragraph, and a maintainer who finds the prose too narrow has one number to change.

A grid view by default stretches or shrinks its columns to fill the available space, so these numbers act as proportions more than as pixels. A picture does not become more useful when stretched, which is why icon and key also set OptionsColumn.FixedWidth. Whether some other code turns automatic width off for this view still has to be checked. If it does, the widths sum to 2914 against the present 1650, and the grid scrolls sideways sooner.

Take a grid 1650 pixels wide with automatic width on. Today all 22 columns get 75 pixels each, so Icon and Description are equal. With the new values icon and key keep 32 each, which leaves 1586 for columns whose widths add up to 2850. Description, asking for 260, gets roughly 145, a name at 160 gets roughly 89, and the position column at 60 gets about 33, which still fits a row number. Description nearly doubles without the grid growing.

Editability is the part where a slip would be easy to miss, so I check it against the present array. For nullableTableColumnsGridColumn the loop currently sets AllowEdit to false, and the new call passes readOnly: true with the same result. For titleTableColumnsGridColumn the loop does nothing, so it stays editable by default, and the new call omits the flag. Fifteen columns carry readOnly, the same fifteen as in the array. The other seven are title, references, description, AI description, linked terms, lookup name and lookup values.

The helper touches AllowEdit and FixedWidth only when the matching flag is true. A column that asks for neither keeps the library's defaults, as it does now, instead of having them written explicitly. The unbound columns, icon, key, references and linked terms, still pass unbound: true on to NewColumn, so their UnboundType is set before they join the view, just as today.

One thing users may notice, or may not, is the effect of saved views. If a stored grid layout is applied after construction, its widths probably win over these, which is right, because they reflect a choice somebody made. The new numbers are only a starting point. Column names and field names do not change, so anything that finds a column by either still finds it.

A test worth having would construct the control and walk the view's Columns collection, pinning the sequence of field names from Icon to ModifiedBy, the set of 15 fields whose AllowEdit is false, and FixedWidth being true for Icon and Key alone. It could also assert that Description asks for more width than Name, and Name for more than Position. I would compare relative widths there rather than exact pixels, so that tuning a constant later does not break a test that is really about order and editability.

@@ -13,6 +13,24 @@
 {
     public partial class ColumnsUserControl
     {
+        // Starting widths of the grid columns. When the view fits its columns to the grid,
+        // they act as proportions, except for the columns of fixed width.
+
+        // A single picture.
+        private const int IconColumnWidth = 32;
+
+        // A number or a check box.
+        private const int ShortColumnWidth = 60;
+
+        // A date, a user, a data type or a small chart.
+        private const int MediumColumnWidth = 110;
+
+        // A name, a title or a list of links.
+        private const int WideColumnWidth = 160;
+
+        // Free text that wraps over several lines.
+        private const int LongTextColumnWidth = 260;
+
         /// <summary>
         /// Builds the columns grid (one grid column per shown property of a column row), its
         /// right-click menu and the layout holding the grid panel above the grid.
@@ -64,42 +82,6 @@
             this.columnsGridPanelLayoutControlItem = new LayoutControlItem();
             this.tableColumnsGridLayoutControlItem = new LayoutControlItem();
 
-            this.iconTableColumnsGridColumn = NewColumn(nameof(iconTableColumnsGridColumn), "Icon", " ", this.iconTableColumnRepositoryItemPictureEdit, unbound: true);
-            this.keyTableColumnsGridColumn = NewColumn(nameof(keyTableColumnsGridColumn), "Key", "Key", this.keyTableColumnRepositoryItemPictureEdit, unbound: true);
-            this.ordinalPositionTableColumnsGridColumn = NewColumn(nameof(ordinalPositionTableColumnsGridColumn), "Position", "#", null);
-            this.nameTableColumnsGridColumn = NewColumn(nameof(nameTableColumnsGridColumn), "Name", "Name", this.columnFullNameRepositoryItemCustomTextEdit);
-            this.titleTableColumnsGridColumn = NewColumn(nameof(titleTableColumnsGridColumn), "Title", "Title", this.titleColumnRepositoryItemCustomTextEdit);
-            this.dataTypeTableColumnsGridColumn = NewColumn(nameof(dataTypeTableColumnsGridColumn), "DataType", "Data type", null);
-            this.referencesTableColumnsGridColumn = NewColumn(nameof(referencesTableColumnsGridColumn), "References", "References", this.referencesRepositoryItemObjectsTokenEdit, unbound: true);
-            this.descriptionTableColumnsGridColumn = NewColumn(nameof(descriptionTableColumnsGridColumn), "Description", "Description", this.descriptionColumnRepositoryItemMemoEdit);
-            this.sparklineRowDistributionColumn = NewColumn(nameof(sparklineRowDistributionColumn), "SparklineRowDistributionText", "Row distribution", null);
-            this.sparklineTopValuesColumn = NewColumn(nameof(sparklineTopValuesColumn), "SparklineTopValuesText", "Top values", null);
-            this.linkedTermsGridColumn = NewColumn(nameof(linkedTermsGridColumn), "LinkedTerms", "Linked terms", this.dataLinksRepositoryItemAutoHeightMemoEdit, unbound: true);
-            this.nullableTableColumnsGridColumn = NewColumn(nameof(nullableTableColumnsGridColumn), "Nullable", "Nullable", this.checkRepositoryItemCheckEdit);
-            this.identityTableColumnsGridColumn = NewColumn(nameof(identityTableColumnsGridColumn), "IsIdentity", "Identity / Auto increment", this.checkRepositoryItemCheckEdit);
-            this.defaultComputedTableColumnsGridColumn = NewColumn(nameof(defaultComputedTableColumnsGridColumn), "DefaultComputed", "Default / Computed", this.defaultComputedRepositoryItemAutoHeightMemoEdit);
-            this.createdGridColumn = NewColumn(nameof(createdGridColumn), "CreationDate", "Created", null);
-            this.createdByGridColumn = NewColumn(nameof(createdByGridColumn), "CreatedBy", "Created by", null);
-            this.lastUpdatedGridColumn = NewColumn(nameof(lastUpdatedGridColumn), "LastModificationDate", "Last updated", null);
-            this.lastUpdatedByGridColumn = NewColumn(nameof(lastUpdatedByGridColumn), "ModifiedBy", "Last updated by", null);
-            this.lookupNameGridColumn = NewColumn(nameof(lookupNameGridColumn), "LookupName", "Lookup", null);
-            this.lookupValuesGridColumn = NewColumn(nameof(lookupValuesGridColumn), "LookupValues", "Lookup values", null);
-            this.sourceDescriptionGridColumn = NewColumn(nameof(sourceDescriptionGridColumn), "SourceDescription", "Source description", this.sourceDescriptionRepositoryItemAutoHeightMemoEdit);
-            this.aiDescriptionTableColumnsGridColumn = NewColumn(nameof(aiDescriptionTableColumnsGridColumn), "AIDescription", "AI description", this.aiDescriptionTableColumnsGridColumnItemMemoEdit);
-
-            // Read-only facts imported from the source.
-            foreach (GridColumn readOnlyColumn in new[]
-                     {
-                         this.iconTableColumnsGridColumn, this.keyTableColumnsGridColumn, this.ordinalPositionTableColumnsGridColumn,
-                         this.nameTableColumnsGridColumn, this.dataTypeTableColumnsGridColumn, this.nullableTableColumnsGridColumn,
-                         this.identityTableColumnsGridColumn, this.defaultComputedTableColumnsGridColumn, this.createdGridColumn,
-                         this.createdByGridColumn, this.lastUpdatedGridColumn, this.lastUpdatedByGridColumn,
-                         this.sparklineRowDistributionColumn, this.sparklineTopValuesColumn, this.sourceDescriptionGridColumn
-                     })
-            {
-                readOnlyColumn.OptionsColumn.AllowEdit = false;
-            }
-
             // Bar items of the grid's right-click menu.
             SetBarItem(this.addRelationColumnsBarButtonItem, "Add relationship", this.addRelationColumnsBarButtonItem_ItemClick);
             SetBarItem(this.profileColumnBarButtonItem, "Profile column", this.ProfileColumnBarButtonItemAsync_ItemClick);
@@ -145,16 +127,31 @@
                 this.sourceDescriptionRepositoryItemAutoHeightMemoEdit, this.aiDescriptionTableColumnsGridColumnItemMemoEdit,
                 this.repositoryItemObjectsTokenEdit, this.referencesRepositoryItemObjectsTokenEdit
             });
-            this.tableColumnsGridView.Columns.AddRange(new[]
-            {
-                this.iconTableColumnsGridColumn, this.keyTableColumnsGridColumn, this.ordinalPositionTableColumnsGridColumn,
-                this.nameTableColumnsGridColumn, this.titleTableColumnsGridColumn, this.dataTypeTableColumnsGridColumn,
-                this.referencesTableColumnsGridColumn, this.descriptionTableColumnsGridColumn, this.aiDescriptionTableColumnsGridColumn,
-                this.sparklineRowDistributionColumn, this.sparklineTopValuesColumn, this.linkedTermsGridColumn,
-                this.nullableTableColumnsGridColumn, this.identityTableColumnsGridColumn, this.defaultComputedTableColumnsGridColumn,
-                this.lookupNameGridColumn, this.lookupValuesGridColumn, this.sourceDescriptionGridColumn,
-                this.createdGridColumn, this.createdByGridColumn, this.lastUpdatedGridColumn, this.lastUpdatedByGridColumn
-            });
+
+            // The grid columns, in display order. Facts imported from the source are read-only.
+            this.iconTableColumnsGridColumn = this.AddGridColumn(nameof(iconTableColumnsGridColumn), "Icon", " ", IconColumnWidth, this.iconTableColumnRepositoryItemPictureEdit, unbound: true, readOnly: true, fixedWidth: true);
+            this.keyTableColumnsGridColumn = this.AddGridColumn(nameof(keyTableColumnsGridColumn), "Key", "Key", IconColumnWidth, this.keyTableColumnRepositoryItemPictureEdit, unbound: true, readOnly: true, fixedWidth: true);
+            this.ordinalPositionTableColumnsGridColumn = this.AddGridColumn(nameof(ordinalPositionTableColumnsGridColumn), "Position", "#", ShortColumnWidth, null, readOnly: true);
+            this.nameTableColumnsGridColumn = this.AddGridColumn(nameof(nameTableColumnsGridColumn), "Name", "Name", WideColumnWidth, this.columnFullNameRepositoryItemCustomTextEdit, readOnly: true);
+            this.titleTableColumnsGridColumn = this.AddGridColumn(nameof(titleTableColumnsGridColumn), "Title", "Title", WideColumnWidth, this.titleColumnRepositoryItemCustomTextEdit);
+            this.dataTypeTableColumnsGridColumn = this.AddGridColumn(nameof(dataTypeTableColumnsGridColumn), "DataType", "Data type", MediumColumnWidth, null, readOnly: true);
+            this.referencesTableColumnsGridColumn = this.AddGridColumn(nameof(referencesTableColumnsGridColumn), "References", "References", WideColumnWidth, this.referencesRepositoryItemObjectsTokenEdit, unbound: true);
+            this.descriptionTableColumnsGridColumn = this.AddGridColumn(nameof(descriptionTableColumnsGridColumn), "Description", "Description", LongTextColumnWidth, this.descriptionColumnRepositoryItemMemoEdit);
+            this.aiDescriptionTableColumnsGridColumn = this.AddGridColumn(nameof(aiDescriptionTableColumnsGridColumn), "AIDescription", "AI description", LongTextColumnWidth, this.aiDescriptionTableColumnsGridColumnItemMemoEdit);
+            this.sparklineRowDistributionColumn = this.AddGridColumn(nameof(sparklineRowDistributionColumn), "SparklineRowDistributionText", "Row distribution", MediumColumnWidth, null, readOnly: true);
+            this.sparklineTopValuesColumn = this.AddGridColumn(nameof(sparklineTopValuesColumn), "SparklineTopValuesText", "Top values", MediumColumnWidth, null, readOnly: true);
+            this.linkedTermsGridColumn = this.AddGridColumn(nameof(linkedTermsGridColumn), "LinkedTerms", "Linked terms", WideColumnWidth, this.dataLinksRepositoryItemAutoHeightMemoEdit, unbound: true);
+            this.nullableTableColumnsGridColumn = this.AddGridColumn(nameof(nullableTableColumnsGridColumn), "Nullable", "Nullable", ShortColumnWidth, this.checkRepositoryItemCheckEdit, readOnly: true);
+            this.identityTableColumnsGridColumn = this.AddGridColumn(nameof(identityTableColumnsGridColumn), "IsIdentity", "Identity / Auto increment", MediumColumnWidth, this.checkRepositoryItemCheckEdit, readOnly: true);
+            this.defaultComputedTableColumnsGridColumn = this.AddGridColumn(nameof(defaultComputedTableColumnsGridColumn), "DefaultComputed", "Default / Computed", WideColumnWidth, this.defaultComputedRepositoryItemAutoHeightMemoEdit, readOnly: true);
+            this.lookupNameGridColumn = this.AddGridColumn(nameof(lookupNameGridColumn), "LookupName", "Lookup", MediumColumnWidth, null);
+            this.lookupValuesGridColumn = this.AddGridColumn(nameof(lookupValuesGridColumn), "LookupValues", "Lookup values", WideColumnWidth, null);
+            this.sourceDescriptionGridColumn = this.AddGridColumn(nameof(sourceDescriptionGridColumn), "SourceDescription", "Source description", LongTextColumnWidth, this.sourceDescriptionRepositoryItemAutoHeightMemoEdit, readOnly: true);
+            this.createdGridColumn = this.AddGridColumn(nameof(createdGridColumn), "CreationDate", "Created", MediumColumnWidth, null, readOnly: true);
+            this.createdByGridColumn = this.AddGridColumn(nameof(createdByGridColumn), "CreatedBy", "Created by", MediumColumnWidth, null, readOnly: true);
+            this.lastUpdatedGridColumn = this.AddGridColumn(nameof(lastUpdatedGridColumn), "LastModificationDate", "Last updated", MediumColumnWidth, null, readOnly: true);
+            this.lastUpdatedByGridColumn = this.AddGridColumn(nameof(lastUpdatedByGridColumn), "ModifiedBy", "Last updated by", MediumColumnWidth, null, readOnly: true);
+
             this.tableColumnsGridView.PopupMenuShowing += this.tableColumnsGridView_PopupMenuShowing;
             this.tableColumnsGridView.SelectionChanged += this.TableColumnsGridView_SelectionChanged;
             this.tableColumnsGridView.CellValueChanged += this.tableColumnsGridView_CellValueChanged;
@@ -209,6 +206,29 @@
             return column;
         }
 
+        /// <summary>
+        /// Creates a column with its starting width and editability and appends it to the grid view,
+        /// so the order of the calls is the display order.
+        /// </summary>
+        private GridColumn AddGridColumn(string name, string fieldName, string caption, int width, RepositoryItem columnEdit, bool unbound = false, bool readOnly = false, bool fixedWidth = false)
+        {
+            GridColumn column = NewColumn(name, fieldName, caption, columnEdit, unbound);
+            column.Width = width;
+            if (readOnly)
+            {
+                column.OptionsColumn.AllowEdit = false;
+            }
+
+            // A fixed column keeps its width when the view fits the others to the grid.
+            if (fixedWidth)
+            {
+                column.OptionsColumn.FixedWidth = true;
+            }
+
+            this.tableColumnsGridView.Columns.Add(column);
+            return column;
+        }
+
         private void SetBarItem(BarButtonItem item, string caption, ItemClickEventHandler itemClick)
         {
             item.Caption = caption;
